Command scripts can drive the game but cannot check anything. Every command returns the state line, yet a script has no way to say what that line should contain. A replayed session in the tests passes as long as nothing throws, even if the score, the scene or the game-over flag is wrong. I want a script command that states what the current state should be, such as the scene, a flag or a number that should be above or below a value. It should stop the run with a clear message when the state differs, and it should run no frame itself.

Today `Session.Do` splits a line into words, dispatches on the first word to `wait`, `tap`, `swipe` or `click`, and returns `State()`. Any other first word throws an `ArgumentException` with "unknown command: " and the line. The state line is built in one place. It starts with the active scene name and is followed by space-separated `key=value` fields: score, best, speed (formatted with no decimals), play, over, pause, tutorial, timeScale and popup. The bools print as `True` or `False`.

I know two things about the callers. The example program prints the returned line. The test runner calls `Session.Do(line)` and ignores the result. So in a test, the only way a script can fail is by throwing. A script that taps the wrong tile and never reaches game over still runs to the end quietly. That is the gap: the information is there in `State()`, but no command can compare it with anything.

I will add one command, `expect`, which takes any number of words after it. Each word is a condition on one field of the current state. `key=value` compares text, `key<value` and `key>value` compare numbers, and the special key `scene` refers to the leading scene name, which has no key of its own. If a condition fails, the command throws an `InvalidOperationException`. The message names the failing word, the actual value and the whole state line, so the reader sees everything at once. The command runs no frame. It only looks, and afterwards `Do` returns the state line as it does for every other command.

I considered comparing against the live fields directly, for example `ScoreManager.score` or `GlobalData.isInGameOver`, through a table from key to getter. That would duplicate the list of fields that `State()` already spells out, and the two lists would drift apart. Reading the values back out of `State()` keeps one source of truth. Whatever the state line shows is exactly what a script can check, with the same formatting. So `speed=12` matches what the printed line says, not an unrounded float, and `timeScale=1` matches the invariant-culture output.

The parsing is small. A helper `Field` splits the state line on spaces. For `scene` it returns the first piece. For any other key it returns the text after the first piece that starts with the key followed by `=`. Matching the `=` as well does not matter today, because `play`, `pause` and `popup` all share a first letter and `play` is not a prefix of the others. Still, adding the `=` keeps it correct even if a field with a prefix name appears later. An unknown key returns null, and `Expect` turns that into an `ArgumentException` naming the key. It is a script error of the same kind as an unknown command, not a failed expectation.

To split a condition word, I look for the first `=`, `<` or `>`. If the operator is at position 0, is missing, or is the last character, the word is malformed and I throw an `ArgumentException` "bad expectation: " with the word. I deliberately leave out `<=`, `>=` and `!=`. With the first-operator rule, `score<=3` would read as key `score` with wanted value `=3`, and `Number` would throw a `FormatException` on that. That is loud enough, and integer fields such as score can use `<4` instead. Keeping three operators keeps the grammar obvious.

For equality I compare with `StringComparison.OrdinalIgnoreCase`, so `over=true` and `over=True` both match the printed `True`. That is friendlier for hand-written scripts. It is harmless for scene names, which should not differ only in case. Numeric comparisons go through the existing `Number` helper, so they use the invariant culture. Asking `over<1` gives a `FormatException` from parsing `True`, which is the right outcome for a nonsense check.

I also want `expect` alone, with no conditions, to be an error rather than a silent pass. A bare `expect` is almost certainly a mistake, so it throws an `ArgumentException` saying it needs at least one field. Several conditions on one line are all checked in order, and the first failure stops the run.

Here are two examples. Say that after a game over the state is "Game score=3 best=5 speed=12 play=False over=True pause=False tutorial=False timeScale=1 popup=False". Today the line `expect over=True score>2` throws "unknown command: expect over=True score>2". With the change, `over` yields `True`, which equals `True`, and `score` yields `3`, which is greater than 2. Nothing throws, and `Do` returns that same state line. The line `expect scene=Menu` against the same state throws an `InvalidOperationException` whose message begins "expected scene=Menu but scene=Game in: Game score=3 …".

Nothing existing changes behaviour. The four commands, the comment and blank-line handling, the unknown-command message and the format of `State()` all stay as they are. `Expect` is a new private method, and the new `case` sits before `default`. The example program's use of `Session.Start`, `Session.State` and `Session.Do` compiles and works as before. The example program will probably let the exception surface, as it already does for an unknown command. Scene names with spaces would break the split of the state line, but the same would already confuse any reader of that line. The scenes here are probably single words like "Menu".

I need to update the comments. The class summary should say the session also checks the state when asked. The summary on `Do` should say that an `expect` line runs no frame and throws when the state differs. `State()` gets a short summary describing its shape, because its output now doubles as the thing `expect` reads. Anyone changing it should know that scripts depend on the `key=value` layout.

A test should pin down several things. A passing `expect` returns the same string as `State()`. A failing text comparison and a failing numeric comparison both throw `InvalidOperationException`. An unknown key and a malformed word throw `ArgumentException`. `scene=` compares against the first word. `expect` does not advance a frame, which shows as an unchanged state line and frame count before and after.

@@ -6,7 +6,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Reads the player's commands, runs the frames and tells the state after each command.
+/// Reads the player's commands, runs the frames and tells the state after each command;
+/// an expect command checks that state and stops the run when it differs.
 /// </summary>
 public static class Session
 {
@@ -21,6 +22,7 @@
 
     /// <summary>
     /// Runs one command line; returns the state line, or null for a blank line or a comment.
+    /// An expect line runs no frame and throws when the state does not match it.
     /// </summary>
     public static string Do(string line)
     {
@@ -42,12 +44,18 @@
             case "click":
                 Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 0);
                 break;
+            case "expect":
+                Expect(words);
+                break;
             default:
                 throw new ArgumentException("unknown command: " + line);
         }
         return State();
     }
 
+    /// <summary>
+    /// The active scene's name followed by key=value fields; expect reads them back.
+    /// </summary>
     public static string State()
     {
         return string.Format(CultureInfo.InvariantCulture,
@@ -60,6 +68,44 @@
     static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Checks each word after "expect" against the state: key=value compares text (scene=Name for the scene),
+    /// key<value and key>value compare numbers. Throws when one does not hold.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        if (words.Length < 2)
+            throw new ArgumentException("expect needs at least one field");
+        string state = State();
+        for (int i = 1; i < words.Length; i++)
+        {
+            string word = words[i];
+            int at = word.IndexOfAny(new[] { '=', '<', '>' });
+            if (at <= 0 || at == word.Length - 1)
+                throw new ArgumentException("bad expectation: " + word);
+            string key = word.Substring(0, at);
+            string wanted = word.Substring(at + 1);
+            string actual = Field(state, key);
+            if (actual == null)
+                throw new ArgumentException("unknown state field: " + key);
+            bool holds;
+            switch (word[at])
+            {
+                case '<':
+                    holds = Number(actual) < Number(wanted);
+                    break;
+                case '>':
+                    holds = Number(actual) > Number(wanted);
+                    break;
+                default:
+                    holds = string.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase);
+                    break;
+            }
+            if (!holds)
+                throw new InvalidOperationException("expected " + word + " but " + key + "=" + actual + " in: " + state);
+        }
     }
 
     /// <summary>
@@ -111,4 +157,18 @@
         else
             Host.Frame(() => type.GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Invoke(found[0], null));
     }
+
+    /// <summary>
+    /// The value of one field of a state line, the scene name for "scene", or null if there is no such field.
+    /// </summary>
+    static string Field(string state, string key)
+    {
+        string[] fields = state.Split(' ');
+        if (key == "scene")
+            return fields[0];
+        foreach (string field in fields)
+            if (field.StartsWith(key + "=", StringComparison.Ordinal))
+                return field.Substring(key.Length + 1);
+        return null;
+    }
 }
